The voice protocol application wizard states its page sequence several times over: the page count, the number of the first modify page and a hand-typed number beside each page all have to agree, and nothing checks that they do. Inserting or moving a page means renumbering by hand, and a missed number goes unnoticed. The locations of the wizard's own XAML dictionary and info picture are likewise assembled separately inside methods. State each of these facts once, together near the top of the class. Today's page numbers, page count, first modify page and resource locations must stay exactly the same.

The wizard describes its page sequence in three forms. NUMBER_OF_PAGES is 6, FIRST_MODIFY_PAGE is 2, and xTranWizardPageDefinitions pairs six view-model type names with the literals 1 to 6. The comment on the count says it matches the six entries of the dictionary, which admits the weakness: the agreement is a promise in prose, and no code holds it.

The cost shows as soon as the sequence changes. Suppose a new page belongs between WizardVoiceServicePropertiesPageVM at 3 and WizardFxsPortPropertiesPageVM at 4. Under the present lines I have to type the new entry as 4, move three existing literals to 5, 6 and 7, and raise the count to 7. If I forget the count, the base constructor still receives 6 while the dictionary holds seven entries. If I forget one literal, two pages share a number. Both versions compile, and the dictionary initialiser does not object, because it only refuses equal keys, not equal values.

The first modify page has the same trouble in a quieter form. The value 2 means WizardSelectServicePageVM only because that page happens to carry 2 in the dictionary. A page placed in front of it leaves the constant at 2, which then denotes a different page. What the author means is a page, not a position, so I want the code to name the page.

My approach is to make an ordered array of page types the only statement of the sequence. A page's number becomes its position counted from one, the count becomes the length of the array, and the first modify page is held as a type whose number is looked up. The dictionary remains, because pages look up their number by type name and the public property returns it, but it is now computed by NumberPages instead of typed out.

A smaller alternative is to keep the dictionary as it stands and pass its Count to the base constructor. That removes one duplicate but leaves the six literals and the constant 2, so moving a page remains an exercise in renumbering. I could also sort out the order from the dictionary values, but that keeps the hand-typed numbers as the source, which is the part most easily got wrong. An array expresses order directly, and moving a page is then moving one line.

NumberPages walks the array and adds each type's Name with the current Count plus one. For the existing six pages the first call to Add stores WizardInfoPageVM with 1, the second stores WizardSelectServicePageVM with 2, and so on until WizardVoiceProtocolAppLoadPageVM gets 6. These are the same keys and values as the present literals, in the same insertion order. With the extra page from my example, the array has seven elements, the new page gets 4, the later ones get 5, 6 and 7, and the base constructor receives 7 without anybody touching a number.

For the first modify page the present line passes the constant 2. The new line asks GetPageNumber for WizardSelectServicePageVM, which finds 2 in the computed dictionary. If a page is later put in front of it, the answer becomes 3 and still denotes the same page. If somebody takes that page out of the array and forgets the field that names it, GetPageNumber throws an InvalidOperationException that names the page. I prefer that to a stale position, since it fails on the first construction of the wizard and says what is inconsistent.

Listing the same page twice is refused as well. Dictionary.Add throws on a repeated key, which the present collection initialiser does too, so this is no new restriction. Since it happens in a static initialiser, it surfaces wrapped in a TypeInitializationException. That is acceptable for a mistake only a developer can make, and I see no need for a second check on top of it.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, so the array must stand above the dictionary built from it; otherwise NumberPages would receive null. The same holds for the assembly field and the two paths derived from it. I put all of them above the dictionaries and say why in a comment, because a harmless-looking reordering would break it. Using these statics in the constructor initialiser is legal, and they are ready by then, since the first access to a static field of the class forces its initialisers to run.

The resource locations suffer from the same scattering, though less dangerously. The constructor formats the path of the XAML dictionary inline in a long line, RetrieveInfoPicture fetches the assembly again and interpolates its own address, and LoadWizardPages is given a third GetExecutingAssembly call. Whoever moves a resource has to find the right method first. I hold the assembly once and derive both locations beside the page list, so what the wizard consists of can be read in one place.

It is tempting to share one helper between the two locations, but they are not the same shape. The dictionary uses a relative path with a lower-case component marker, while the picture uses a full pack address with an upper-case one. Merging them would change the text of at least one. I keep each string exactly as it is composed now. For an assembly called Sample, the dictionary path is /Sample;component/ProtocolApp/Wizard/RDVoiceProtocolAppWizard.xaml under both the present and the new lines, and the picture address keeps its capital C in the same way.

The try block around the dictionary keeps its role. Creating the Uri and loading the dictionary still happen inside it, so a missing or broken XAML file is caught and written to the console as before. Only the composition of the string moves out, and reading the assembly's name and joining it to fixed text is not where loading goes wrong.

On the outside nothing should be noticeable. The class is registered elsewhere in a type table under its own type name, and neither that name nor the public constructor changes. The property that returns the page map keeps its type and contents. The two constants are private, so no other code can depend on them. The base class probably uses the count and the first modify page for navigation, and since it still receives 6 and 2, I expect no difference there.

A test should pin the values rather than the mechanism: the Xtran map holds exactly the six names with 1 to 6 in the current order, and RetrieveInfoPicture returns the same address, capital letter included. If the base class exposes the count and the first modify page, which still has to be checked, they should be asserted as 6 and 2. A further check worth having is that the values of the map are the unbroken run from one to its Count, which holds for any later page list and states the rule this work is meant to guarantee.

@@ -2,8 +2,10 @@
  * Runs the voice protocol application wizard. The constructor sets up the page list, the wizard
  * data and an optional XAML resource dictionary. RetrieveData asks the model for an existing
  * application at ElementAddress, and GetDataHandler wraps the shared WizardData for the pages. The
- * six page view models are registered by type name under the Xtran usage, and each page finds its
- * own number through those names.
+ * six page view models are listed once, in page order; their numbers, the page count and the first
+ * modify page all follow from that list. They are registered by type name under the Xtran usage,
+ * and each page finds its own number through those names. The locations of the XAML resource
+ * dictionary and the info picture are kept next to the page list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,45 @@
     public class GuiVoiceProtocolAppWizard : GuiWizard
     {
         /// <summary>
-        /// Matches the six entries in xTranWizardPageDefinitions.
-        /// </summary>
-        private const int NUMBER_OF_PAGES = 6;
-        private const int FIRST_MODIFY_PAGE = 2;
+        /// This assembly. The wizard pages are loaded from it, and its name is part of the resource
+        /// locations below.
+        /// Static fields are initialised in the order in which they are written, so this field and
+        /// the page list must stay above the fields that are built from them.
+        /// </summary>
+        private static readonly Assembly wizardAssembly = Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Relative location of the optional XAML resource dictionary.
+        /// </summary>
+        private static readonly string xamlResourceDictionaryPath =
+            $"/{wizardAssembly.GetName().Name};component/ProtocolApp/Wizard/RDVoiceProtocolAppWizard.xaml";
+
+        /// <summary>
+        /// Full location of the picture returned by RetrieveInfoPicture.
+        /// </summary>
+        private static readonly string infoPicturePath =
+            $"pack://application:,,,/{wizardAssembly.GetName().Name};Component/Wizard/Pictures/Info.png";
+
+        /// <summary>
+        /// The pages of the wizard in their order. The number of a page is its position in this
+        /// list, counted from one, and the page count is the length of the list. To insert or move
+        /// a page, only this list has to change.
+        /// </summary>
+        private static readonly Type[] xTranWizardPages =
+            {
+                typeof(WizardInfoPageVM),
+                typeof(WizardSelectServicePageVM),
+                typeof(WizardVoiceServicePropertiesPageVM),
+                typeof(WizardFxsPortPropertiesPageVM),
+                typeof(WizardSummaryPageVM),
+                typeof(WizardVoiceProtocolAppLoadPageVM)
+            };
+
+        /// <summary>
+        /// The page whose number is handed to the base class as the first modify page. It must be
+        /// one of xTranWizardPages.
+        /// </summary>
+        private static readonly Type firstModifyPage = typeof(WizardSelectServicePageVM);
 
         /// <summary>
         /// Stays empty, so no page is registered under the Fem map; the wizard is created with
@@ -41,25 +78,17 @@
         private static readonly Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string, int>();
 
         /// <summary>
-        /// Keys are page view-model type names, and pages look up their number with GetType().Name,
-        /// so renaming a page class changes its key here.
-        /// </summary>
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>()
-            {
-                { typeof(WizardInfoPageVM).Name, 1},
-                { typeof(WizardSelectServicePageVM).Name, 2},
-                { typeof(WizardVoiceServicePropertiesPageVM).Name, 3 },
-                { typeof(WizardFxsPortPropertiesPageVM).Name, 4 },
-                { typeof(WizardSummaryPageVM).Name, 5},
-                { typeof(WizardVoiceProtocolAppLoadPageVM).Name, 6 }
-            };
+        /// Built from xTranWizardPages. Keys are page view-model type names, and pages look up their
+        /// number with GetType().Name, so renaming a page class changes its key here.
+        /// </summary>
+        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = NumberPages(xTranWizardPages);
 
         public override Dictionary<string, int> FemWizardPageDefinitions => femWizardPageDefinitions;
 
         public override Dictionary<string, int> XTranWizardPageDefinitions => xTranWizardPageDefinitions;
 
         public GuiVoiceProtocolAppWizard(Model owner) :
-            base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE,
+            base(xTranWizardPages.Length, GetPageNumber(firstModifyPage),
                 typeof(NetworkConfigurator.VoiceProtocolAppWizard.VoiceProtocolAppWizard).Name,
                 AddressType.ProtocolAddress, typeof(NetworkConfigurator.VoiceProtocolApp.VoiceProtocolApp).Name,
                 EnumWizardUsage.UsedInXtran, default(EnumWizardCategory))
@@ -73,14 +102,14 @@
             VoiceProtocolAppWizardDataHandler dataHandler = new VoiceProtocolAppWizardDataHandler();
             WizardData = dataHandler.WizardData;
 
-            LoadWizardPages(Assembly.GetExecutingAssembly());
+            LoadWizardPages(wizardAssembly);
 
             try
             {
                 // The pack URI is built from this assembly's name. If loading fails, the error
                 // goes only to the console and the wizard carries on without
                 // WizardXamlResourceDict being set.
-                ResourceDictionary xamlResourceDictionary = new ResourceDictionary { Source = new Uri(String.Format("/{0};component/ProtocolApp/Wizard/RDVoiceProtocolAppWizard.xaml", Assembly.GetExecutingAssembly().GetName().Name), UriKind.Relative) };
+                ResourceDictionary xamlResourceDictionary = new ResourceDictionary { Source = new Uri(xamlResourceDictionaryPath, UriKind.Relative) };
                 WizardXamlResourceDict = xamlResourceDictionary;
             }
             catch (Exception e)
@@ -118,13 +147,44 @@
 
         public override string RetrieveInfoPicture()
         {
-            var asm = Assembly.GetExecutingAssembly();
-            return $"pack://application:,,,/{asm.GetName().Name};Component/Wizard/Pictures/Info.png";
+            return infoPicturePath;
         }
 
         public override IWizardInfo GetWizardInfo()
         {
             return new GuiVoiceProtocolAppInfo();
+        }
+
+        /// <summary>
+        /// Numbers the given pages by their position, starting with one, and returns the numbers
+        /// under the type names of the pages. Listing a type name twice makes Add throw.
+        /// </summary>
+        private static Dictionary<string, int> NumberPages(Type[] pages)
+        {
+            Dictionary<string, int> pageDefinitions = new Dictionary<string, int>();
+
+            foreach (Type page in pages)
+            {
+                pageDefinitions.Add(page.Name, pageDefinitions.Count + 1);
+            }
+
+            return pageDefinitions;
+        }
+
+        /// <summary>
+        /// Returns the number of a page of this wizard. A page that is missing from
+        /// xTranWizardPages has no number, which is a mistake in the definitions above.
+        /// </summary>
+        private static int GetPageNumber(Type page)
+        {
+            int pageNumber;
+
+            if (!xTranWizardPageDefinitions.TryGetValue(page.Name, out pageNumber))
+            {
+                throw new InvalidOperationException(String.Format("{0} is not in the page list of the wizard", page.Name));
+            }
+
+            return pageNumber;
         }
 
         public override WizardDataHandler GetDataHandler()
